IComboUsuario accepts column settings that contradict each other. NColumnas is a plain int, although a combo has only three column groups, and a combo created for two or three columns can silently leave the later ones with their default empty names. The contract offers no way to notice either case, so the mistake only shows up later, when the combo is used. Code that holds or is about to create a combo should be able to find out whether its column count and column names agree, and get a readable Spanish reason when they do not. Existing callers and implementers must carry on unchanged.

The contract describes a combo through a column count and one group of settings per column. NColumnas is a bare int with a getter and a setter, so 0, -1 or 4 is as acceptable to it as 2. Nothing next to it says what range makes sense, even though the descriptions just above it stop at C3Descrip.

CrearNuevoControl has the same gap from the other side. Its comment says that columns 2 and 3 default to an empty name and that combos with more columns must pass them explicitly, but that is only a sentence. Because c2Nombre and c3Nombre default to an empty string, a call that asks for three columns and forgets the third compiles without complaint. The cause is that the count and the names travel separately and nothing in the contract relates them.

Take a combo meant to have three columns, with the names "Id", "Nombre" and an empty third one. Under the present lines that combination is perfectly expressible and there is nothing to ask about it. With the new check, ColumnasValidas returns false and motivo reads "La columna 3 de 3 no tiene nombre." A count of 4 returns false with "El número de columnas debe estar entre 1 y 3, pero es 4.", while a count of 1 with only "Id" filled in returns true and an empty motivo.

I considered adding the check as a member of the interface. An abstract member would break every implementer, and one with a default body depends on the target runtime supporting it, which I would have to confirm first. An extension method in a static class beside the interface avoids both questions: ComboUsuario needs no new code, and anything holding an IComboUsuario can call it as if it were a member. A second overload takes the raw count and names, because the most useful moment to ask is before CrearNuevoControl runs, when there is no combo yet.

I also prefer a bool with a reason over an exception. Settings can be assigned one at a time through the interface; FrmConfiguradorGrupos, for instance, sets C3TipoDato on its own. A combo in the middle of being configured is therefore legitimately inconsistent for a while, and making the setters strict would probably punish a normal order of assignment. The caller knows when configuration is finished, so the caller decides when to ask and whether a negative answer is fatal.

The edges need some care. The range test has to come before the names are looked at, because the loop runs up to the count and a value of 4 would otherwise index past the three names. A null or blank name counts as missing, just like the empty default. A name given to a column beyond the count is not an error: the extra settings are simply not examined, so reducing NColumnas from 3 to 2 without clearing the third name still passes. When several names are missing, only the first is reported, which is enough to act on.

Two things I deliberately leave out. A width of 0 is the documented default, and it may well be a deliberate way to hide a column, so rejecting it could flag good combos. The active column is not compared with the count either, because whether CActiva counts from zero or from one still has to be checked in the implementation, and a wrong guess would be worse than no check. The comments on NColumnas and CrearNuevoControl should point to the check, so that whoever reads the rule also finds the means to verify it.

Tests should pin down the counts 0, 1, 3 and 4 with all names present, a missing second name with a count of 2, and the same missing name with a count of 1, which must pass. One more should confirm that the extension on a combo gives the same answer and motivo as the overload fed with that combo's values. Nothing calls the check by itself, so existing combos behave as before until a caller opts in.

@@ -3,6 +3,8 @@
  * It shows up to three columns, each configured through a parallel C1, C2 or C3 property group.
  * Rows are added through AddItem, with Clear, Carga and Recargar alongside. Its NotInList and
  * MuestraObjeto events use delegates nested in the interface.
+ * ComprobacionColumnasCombo, below the interface, tells whether the column count and the column
+ * names of a combo agree.
  */
 using DraviVex;
 using System;
@@ -35,6 +37,10 @@
         string C1Descrip { get; set; }
         string C2Descrip { get; set; }
         string C3Descrip { get; set; }
+        /// <summary>
+        /// Number of columns in use, from 1 to 3. The type does not enforce the range;
+        /// ComprobacionColumnasCombo.ColumnasValidas checks it together with the column names.
+        /// </summary>
         int NColumnas { get; set; }
         ICntGridUsuarioColumns Columns { get; }
         Valor Column(Valor Index, bool tomarValorDirecto = false);
@@ -79,6 +85,7 @@
         /// <summary>
         /// Column 1 settings are required. Columns 2 and 3 default to an empty name, Texto, width 0
         /// and an empty description, so two- or three-column combos must pass them explicitly.
+        /// ComprobacionColumnasCombo.ColumnasValidas can check nColumnas and the names beforehand.
         /// </summary>
         IComboUsuario CrearNuevoControl(IForm form, string nombreControl, string caption, int left, int top, int width, int height,
            IControl controlContenedor, bool captionVisible, ETipoDato tipoDato, EFormatoCampo formato, int captionWidth, int tabIndex,
@@ -88,4 +95,41 @@
         public delegate void MuestraObjetoHandler(object sender, MuestraObjetoEventArgs args);
         public delegate void NotInListEventHandler(object sender, NotInListEventArgs args);
     }
+
+    /// <summary>
+    /// Checks that the column count of a combo matches the columns that have a name. Settings of
+    /// columns beyond the count are not examined.
+    /// </summary>
+    public static class ComprobacionColumnasCombo
+    {
+        public const int MaxColumnas = 3;
+
+        public static bool ColumnasValidas(this IComboUsuario combo, out string motivo)
+        {
+            return ColumnasValidas(combo.NColumnas, combo.C1Nombre, combo.C2Nombre, combo.C3Nombre, out motivo);
+        }
+
+        /// <summary>
+        /// For values not yet in a combo. motivo is empty when the result is true.
+        /// </summary>
+        public static bool ColumnasValidas(int nColumnas, string c1Nombre, string c2Nombre, string c3Nombre, out string motivo)
+        {
+            motivo = "";
+            if (nColumnas < 1 || nColumnas > MaxColumnas)
+            {
+                motivo = $"El número de columnas debe estar entre 1 y {MaxColumnas}, pero es {nColumnas}.";
+                return false;
+            }
+            string[] nombres = { c1Nombre, c2Nombre, c3Nombre };
+            for (int i = 0; i < nColumnas; i++)
+            {
+                if (string.IsNullOrWhiteSpace(nombres[i]))
+                {
+                    motivo = $"La columna {i + 1} de {nColumnas} no tiene nombre.";
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
